Only one callback check runs in lightbox mode today: the tampered-hash case. The wrong-amount and unknown-reference refusals, the duplicate-response case and order placement are tested only through the redirect callback. A declined but correctly signed response is not tested in either mode. The lightbox handler receives the same gateway response in a different envelope, so it has to refuse, accept and de-duplicate exactly as the redirect callback does. The callback rules should be tested in both modes, including a response that arrives once by each route.

The callback tests build a gateway response with `SignedResponse`, read the order reference and callback URL from the payment form with `StartPaymentAsync`, and post the response with `CallbackAsync`. `CallbackAsync` always posts plain form fields to the redirect callback URL and then follows the `gp-continue` link. Only `Callback_RefusesATamperedResponse` reaches the lightbox handler. It switches the settings to `PaymentMode.Lightbox`, Base64-encodes every value into one JSON object and posts that as `GP-Json` to a path written inline in the test.

So the amount refusal, the foreign-reference refusal and the duplicate-response case never touch the lightbox handler. That handler unpacks a different envelope before it reaches the same order logic. A lightbox path that skipped the amount comparison, or placed a second order for a repeated response, would pass every test here. A response that arrives once by redirect and once by lightbox is also untested, and de-duplication matters most in exactly that case.

My plan is to make the callback helpers mode-aware so that each callback rule is written once and run twice. The JSON packing moves out of the tamper test into a small static `LightboxForm`. The inline path becomes a constant, `LightboxCallbackPath`. A new `AnswerAsync(bool lightbox, …)` posts the response the way the chosen mode delivers it. `CallbackAsync` gains an optional `lightbox` parameter defaulting to false, so every current call still posts to the redirect URL as before. It still follows the `gp-continue` link on whichever answer comes back.

The order of steps needs care. The tamper test reads the payment form first and only then switches to Lightbox, which suggests the `gp-hpp-form` is read in the seeded mode. I could not rely on that form, or on `MERCHANT_RESPONSE_URL`, in lightbox mode. So `StartPaymentAsync` gains an optional `lightbox` flag that switches the mode after the form is read. Every lightbox run then starts from an order reference issued the same way as in a redirect run. The callback URL is still returned, and `AnswerAsync` ignores it when posting to the lightbox handler.

I considered putting the mode switch inside `AnswerAsync` so callers cannot forget it. I rejected that because the new cross-mode test needs the redirect post to happen before the switch. A helper that switched on every lightbox post would hide that ordering. Keeping the switch in `StartPaymentAsync` and in that one test makes the sequence of each test readable.

`Callback_RefusesAnotherAmountOrAnOrderReferenceItDidNotSign` and `Callback_DuplicateLeadsToTheSameOrder` become `[Theory]` tests with `[InlineData(false)]` and `[InlineData(true)]`. Their expected texts stay as they are. A lightbox response signed with amount "3500" must still produce "<li>The order amount 36.00 differs from the paid amount 35</li>". A foreign GUID must still produce the "doesn&#x27;t belong to this checkout" line. The mode is a transport detail, so one expectation should serve both. In the duplicate theory, two lightbox posts of the same response must give a single order that is `PaymentStatus.Authorized`, and both followed pages must show "<h1>Order {id}</h1>".

Take the duplicate case with `lightbox` true. Today nothing posts the response to the lightbox handler twice, so a second order from that path would go unnoticed. With the theory, the second lightbox run posts the same signed response twice. The test then requires `Assert.Single` on orders with that GUID and the same `<h1>` on both answers.

The cross-mode test, `Callback_DuplicateAcrossModesLeadsToTheSameOrder`, starts in the seeded mode and posts the signed response to the redirect URL. It then switches to Lightbox and posts the same response to the lightbox handler. Both answers must lead to the one authorized order.

The declined case needs `SignedResponse` to accept a result code and message. I add optional `result` and `message` parameters defaulting to "00" and "AUTHORISED", so existing calls build the same dictionary and signature as now. RESULT and MESSAGE both fall within the first seven values that are hashed, so a decline with result "05" and message "DECLINED" is still correctly signed. The shopper's page should report "<li>The transaction was not successful (result 05)</li>". The wording follows the "(result 00)" text the redirect callback gives today, which embeds the response's RESULT. No order with that reference may end up Authorized. I phrase that with `Assert.DoesNotContain`, which holds whether no order exists (the seeded after-payment mode) or an unpaid one does.

For a tampered response, redirect mode shows "The transaction was not successful (result 00)" on the followed page. The lightbox handler answers directly with "Failed to unpack hosted response: Incorrect hash". The two modes differ there, so that test stays a `[Fact]` with both halves. It only swaps its inline JSON construction for `AnswerAsync(true, …)`. I also add an order check right after the redirect half. Currently the only order assertion comes after both posts, so a redirect path that placed an order would be hidden behind the lightbox step. The final `Assert.DoesNotContain` stays in place.

One edge case is the refill in the amount test. `_host.FillCarts()` runs between the two checks, and in a lightbox run the mode set by `StartPaymentAsync` remains Lightbox across the refill. Both checks in that run therefore go to the lightbox handler, which is what I want. Another edge case is whether the lightbox handler's answer carries a `gp-continue` link for an accepted or declined response. The tamper answer shows the error inline, but the shared `CallbackAsync` assumes a link on every successful unpack. That is probably how the handler answers. It still has to be checked, and the new lightbox runs will pin it down.

The comments have to follow the code. The header comment says callback tests post "to that URL". That is no longer the whole story, so it now describes both envelopes and states that each callback rule runs in both modes. The `SignedResponse` summary mentions the new parameters. The `StartPaymentAsync` comment explains why the switch comes after the form is read. The tamper test comment no longer describes the JSON packing, which now sits on `LightboxForm`.

Nothing here touches the licence tests, the configure test, order placement, payment-details formatting or the signed GUID test. Their assertions and helpers stay as they are, and no existing check is dropped or loosened. Each existing assertion runs at least as often as before, and some now run twice.

@@ -3,7 +3,10 @@
  * serial number, the callback's hash, amount and order-reference checks, the conditions for
  * placing an order, payment-details formatting, and the signed order GUID. Licence tests call
  * TestDataPlugin directly in a scope. Callback tests take ORDER_ID and MERCHANT_RESPONSE_URL from
- * the payment form and post their own signed gateway responses to that URL, skipping the gateway.
+ * the payment form and post their own signed gateway responses, skipping the gateway: in redirect
+ * mode as form fields to that URL, in lightbox mode Base64-encoded inside one JSON object to the
+ * lightbox handler. Each callback rule runs in both modes, since both must refuse, accept and
+ * de-duplicate the same responses alike, including a response that arrives once by each route.
  * As in JobTests, the constructor resets the shared host before each test.
  */
 using System.Security.Cryptography;
@@ -46,13 +49,17 @@
     /// </summary>
     private static string Sha256(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
-    /// <summary>A gateway response signed with the merchant's secret, as the gateway would send it.</summary>
-    private static Dictionary<string, string> SignedResponse(string orderId, string amount)
+    /// <summary>
+    /// A gateway response signed with the merchant's secret, as the gateway would send it. The
+    /// result code and message default to an approval; both are signed, so a decline built here
+    /// is as genuine as an approval.
+    /// </summary>
+    private static Dictionary<string, string> SignedResponse(string orderId, string amount, string result = "00", string message = "AUTHORISED")
     {
         // PASREF is built from the first eight characters of the order id, so the id must be at
         // least that long, which a GUID string is.
         var response = new Dictionary<string, string> { ["TIMESTAMP"] = "20261218000000", ["MERCHANT_ID"] = "demomerchant", ["ORDER_ID"] = orderId,
-            ["RESULT"] = "00", ["MESSAGE"] = "AUTHORISED", ["PASREF"] = "pasref-" + orderId[..8], ["AUTHCODE"] = "123456", ["AMOUNT"] = amount };
+            ["RESULT"] = result, ["MESSAGE"] = message, ["PASREF"] = "pasref-" + orderId[..8], ["AUTHCODE"] = "123456", ["AMOUNT"] = amount };
         // Hashes the first seven values in the order they were added (TIMESTAMP through AUTHCODE),
         // so AMOUNT stays out of the signature. That hex is hashed again with "." and the secret
         // the reset seeds.
@@ -60,20 +67,47 @@
         return response;
     }
 
-    private async Task<(string OrderId, string CallbackUrl)> StartPaymentAsync()
+    private async Task<(string OrderId, string CallbackUrl)> StartPaymentAsync(bool lightbox = false)
     {
         // Opening the payment step creates the order reference and callback URL that the callback
-        // tests reuse.
+        // tests reuse. The form is read in the seeded mode; for a lightbox run the mode is switched
+        // only afterwards, as the tamper test does, so both modes start from an order reference
+        // issued the same way.
         var fields = Browser.Form(await _browser.GetAsync("/Shop/PaymentInfo"), "gp-hpp-form").Fields;
+        if (lightbox)
+            await _host.ChangeSettingsAsync(s => s.PaymentMode = PaymentMode.Lightbox);
         return (fields["ORDER_ID"], fields["MERCHANT_RESPONSE_URL"]);
     }
 
     /// <summary>
-    /// Posts the response to the callback, then follows the gp-continue link on the answer to reach
-    /// the shopper's final page.
-    /// </summary>
-    private async Task<string> CallbackAsync(string url, Dictionary<string, string> response) =>
-        await _browser.GetAsync(Browser.Find(await _browser.PostAsync(url, response), "id=\"gp-continue\" href=\"([^\"]+)\""));
+    /// The handler the lightbox posts to. Unlike the redirect callback, its address is not taken
+    /// from the payment form.
+    /// </summary>
+    private const string LightboxCallbackPath = "/plugins/globalpayhostedpaypagepayment/callbackhandlerlightbox";
+
+    /// <summary>
+    /// Packs a response as the lightbox sends it: every value Base64-encoded inside one JSON
+    /// object, posted as the single GP-Json field.
+    /// </summary>
+    private static Dictionary<string, string> LightboxForm(Dictionary<string, string> response) => new Dictionary<string, string>
+    {
+        ["GP-Json"] = System.Text.Json.JsonSerializer.Serialize(response.ToDictionary(r => r.Key, r => Convert.ToBase64String(Encoding.UTF8.GetBytes(r.Value))))
+    };
+
+    /// <summary>
+    /// Posts the response the way the given mode delivers it and returns the callback's own answer.
+    /// The lightbox post ignores the callback URL; the caller must already have switched the
+    /// settings to Lightbox.
+    /// </summary>
+    private async Task<string> AnswerAsync(bool lightbox, string callbackUrl, Dictionary<string, string> response) =>
+        lightbox ? await _browser.PostAsync(LightboxCallbackPath, LightboxForm(response)) : await _browser.PostAsync(callbackUrl, response);
+
+    /// <summary>
+    /// Posts the response to the callback of the given mode (redirect unless lightbox is set), then
+    /// follows the gp-continue link on the answer to reach the shopper's final page.
+    /// </summary>
+    private async Task<string> CallbackAsync(string url, Dictionary<string, string> response, bool lightbox = false) =>
+        await _browser.GetAsync(Browser.Find(await AnswerAsync(lightbox, url, response), "id=\"gp-continue\" href=\"([^\"]+)\""));
 
     [Fact]
     public async Task Licence_FreshInstallIsATrialThatExpiresAfter30Days()
@@ -154,52 +188,94 @@
         // Redirect mode reports the failed check only as an unsuccessful result carrying the
         // response's code.
         Assert.Contains("<li>The transaction was not successful (result 00)</li>", await CallbackAsync(callbackUrl, response));
+        // The redirect half must already have placed no order, before the lightbox half runs.
+        Assert.DoesNotContain(_host.Data.Orders, o => o.OrderGuid.ToString() == orderId);
 
         await _host.ChangeSettingsAsync(s => s.PaymentMode = PaymentMode.Lightbox);
-        // The lightbox callback takes every value Base64-encoded inside one JSON object, and
-        // reports the hash failure itself.
-        var json = System.Text.Json.JsonSerializer.Serialize(response.ToDictionary(r => r.Key, r => Convert.ToBase64String(Encoding.UTF8.GetBytes(r.Value))));
-        var page = await _browser.PostAsync("/plugins/globalpayhostedpaypagepayment/callbackhandlerlightbox", new Dictionary<string, string> { ["GP-Json"] = json });
+        // The lightbox handler reports the hash failure itself rather than as an unsuccessful
+        // result, so this case cannot share one expectation across the modes.
+        var page = await AnswerAsync(true, callbackUrl, response);
         Assert.Contains("<li>Failed to unpack hosted response: Incorrect hash", page);
         Assert.DoesNotContain(_host.Data.Orders, o => o.OrderGuid.ToString() == orderId);
     }
 
-    [Fact]
-    public async Task Callback_RefusesAnotherAmountOrAnOrderReferenceItDidNotSign()
-    {
-        var (orderId, callbackUrl) = await StartPaymentAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Callback_RefusesAnotherAmountOrAnOrderReferenceItDidNotSign(bool lightbox)
+    {
+        // Both refusals come after the response is unpacked, so each mode must give the same
+        // messages.
+        var (orderId, callbackUrl) = await StartPaymentAsync(lightbox);
 
         // The amount is correctly signed but lower than the 36.00 total. The message shows 3500
         // minor units as 35.
-        Assert.Contains("<li>The order amount 36.00 differs from the paid amount 35</li>", await CallbackAsync(callbackUrl, SignedResponse(orderId, "3500")));
-
-        // Refills the cart so the second check runs against a live checkout.
+        Assert.Contains("<li>The order amount 36.00 differs from the paid amount 35</li>", await CallbackAsync(callbackUrl, SignedResponse(orderId, "3500"), lightbox));
+
+        // Refills the cart so the second check runs against a live checkout. The mode set above
+        // stays in force.
         _host.FillCarts();
         // A GUID the checkout never issued is refused even though its response is correctly
         // signed.
         var foreign = Guid.NewGuid().ToString();
-        Assert.Contains($"<li>Order reference {foreign} doesn&#x27;t belong to this checkout</li>", await CallbackAsync(callbackUrl, SignedResponse(foreign, "3600")));
+        Assert.Contains($"<li>Order reference {foreign} doesn&#x27;t belong to this checkout</li>", await CallbackAsync(callbackUrl, SignedResponse(foreign, "3600"), lightbox));
         // Any order carrying either reference must still be Pending. When no such order exists,
         // Assert.All passes.
         Assert.All(_host.Data.Orders.Where(o => o.OrderGuid.ToString() is var g && (g == orderId || g == foreign)), o => Assert.Equal(PaymentStatus.Pending, o.PaymentStatus));
     }
 
-    [Fact]
-    public async Task Callback_DuplicateLeadsToTheSameOrder()
-    {
-        var (orderId, callbackUrl) = await StartPaymentAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Callback_DuplicateLeadsToTheSameOrder(bool lightbox)
+    {
+        var (orderId, callbackUrl) = await StartPaymentAsync(lightbox);
         var response = SignedResponse(orderId, "3600");
 
-        // Posting the same signed response twice must not place a second order; both posts must
-        // land on the one order.
-        var first = await CallbackAsync(callbackUrl, response);
-        var second = await CallbackAsync(callbackUrl, response);
+        // Posting the same signed response twice through the same handler must not place a
+        // second order; both posts must land on the one order.
+        var first = await CallbackAsync(callbackUrl, response, lightbox);
+        var second = await CallbackAsync(callbackUrl, response, lightbox);
 
         var orders = _host.Data.Orders.Where(o => o.OrderGuid.ToString() == orderId).ToList();
         Assert.Single(orders);
         Assert.Equal(PaymentStatus.Authorized, orders[0].PaymentStatus);
         Assert.Contains($"<h1>Order {orders[0].Id}</h1>", first);
         Assert.Contains($"<h1>Order {orders[0].Id}</h1>", second);
+    }
+
+    [Fact]
+    public async Task Callback_DuplicateAcrossModesLeadsToTheSameOrder()
+    {
+        var (orderId, callbackUrl) = await StartPaymentAsync();
+        var response = SignedResponse(orderId, "3600");
+
+        // The redirect callback places the order first. The same signed response arriving again
+        // through the lightbox handler must find that order rather than place another.
+        var first = await CallbackAsync(callbackUrl, response);
+        await _host.ChangeSettingsAsync(s => s.PaymentMode = PaymentMode.Lightbox);
+        var second = await CallbackAsync(callbackUrl, response, lightbox: true);
+
+        var orders = _host.Data.Orders.Where(o => o.OrderGuid.ToString() == orderId).ToList();
+        Assert.Single(orders);
+        Assert.Equal(PaymentStatus.Authorized, orders[0].PaymentStatus);
+        Assert.Contains($"<h1>Order {orders[0].Id}</h1>", first);
+        Assert.Contains($"<h1>Order {orders[0].Id}</h1>", second);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Callback_DeclinedResponseAuthorizesNothing(bool lightbox)
+    {
+        var (orderId, callbackUrl) = await StartPaymentAsync(lightbox);
+
+        // A correctly signed decline passes the hash check, so it is reported with the gateway's
+        // own result code in either mode.
+        Assert.Contains("<li>The transaction was not successful (result 05)</li>",
+            await CallbackAsync(callbackUrl, SignedResponse(orderId, "3600", "05", "DECLINED"), lightbox));
+        // Whether or not an order exists for the reference, none may be marked as paid.
+        Assert.DoesNotContain(_host.Data.Orders, o => o.OrderGuid.ToString() == orderId && o.PaymentStatus == PaymentStatus.Authorized);
     }
 
     [Fact]
